WaitForString measures its timeout against the local wall clock. When the system clock changes during a wait, for example at a daylight-saving switch, a time synchronisation or a manual adjustment, the wait ends far too early or runs far too long. A five-second wait can run for more than an hour when the clock falls back. The timeout should mean elapsed seconds since the call, whatever the clock does. The final pause should also not carry the wait noticeably past the deadline. Script clients rely on this call to pace their work against the host.

WaitForString fixes a deadline at entry as DateTime.Now.AddSeconds(timeout). It then loops: it searches the whole screen from 1/1 and returns if the search gave Ok or if DateTime.Now >= end. Otherwise it sleeps 100 ms and tries again. When it times out, it returns the code of the last search. That contract is sound. The problem is what "now" means here.

DateTime.Now is local wall-clock time. It jumps whenever the local clock jumps. Take a timeout of 5 called at 02:59:58 on the night clocks fall back. The deadline is 03:00:03. Two seconds later the clock reads 02:00:00, and the loop keeps searching until the clock reaches 03:00:03 a second time. That is about an hour and five seconds, roughly 36,000 searches, before a caller expecting five seconds gets its answer. In spring the opposite happens. Called at 01:59:58, the deadline is 02:00:03. Two seconds later the clock reads 03:00:00, which is past the deadline, so the caller gets a timeout after two seconds while the host may still be painting the screen. Time synchronisation and manual clock changes cause the same thing on a smaller scale. None of this depends on the host, so it is a flaw in this method's own logic.

The right measure is elapsed time, not a point on the clock. The standard library's Stopwatch gives a monotonic interval that no clock setting affects. So I will start a Stopwatch at entry and keep the timeout as a TimeSpan budget of TimeSpan.FromSeconds(timeout). After each search I compute the remaining time as budget minus the stopwatch's Elapsed, and the exit test becomes remaining <= TimeSpan.Zero. This needs System.Diagnostics among the usings. Math and TimeSpan already come from System.

I also considered DateTime.UtcNow. It avoids the daylight-saving jump, but it still follows time synchronisation and manual changes, so it only fixes part of the problem. Environment.TickCount is monotonic too, but it is a 32-bit millisecond counter that wraps, and comparing against it needs care. Stopwatch says what is meant and has neither problem.

There is a second, smaller timing flaw in the same loop. The pause is always a fixed 100 ms. If a search ends with 20 ms of budget left, the loop still sleeps the full 100 ms. The next search then runs and returns about 80 ms late, plus however long that search takes. Since I am already computing the remaining time, I will cap the pause at it. The pause becomes the smaller of the poll interval and the remaining milliseconds rounded up, so the final search falls on the deadline rather than up to an interval after it.

The rounding direction matters. Thread.Sleep takes whole milliseconds. If I truncated 0.7 ms of remaining time to 0, the loop could spin through a few back-to-back searches with Sleep(0) until the stopwatch passed the budget. Math.Ceiling on remaining.TotalMilliseconds guarantees at least 1 ms whenever any time remains, and the remaining time is already positive when we reach the sleep. The cast to int is safe because the value is capped at the poll interval.

For the poll interval I will use a private const int of 100 milliseconds, rather than repeating the literal in the comparison and in the comments. It sits beside the part fields and carries a short comment on its role. It is private, so no caller or COM client sees it, and the interface is unchanged.

The cases at the edges must behave as before. With a timeout of 0, the budget is zero. The first search runs, remaining is zero or negative, and its code is returned. That is exactly one search, as the existing comment promises. With a negative timeout, TimeSpan.FromSeconds gives a negative budget, the first search runs, and remaining is negative, so again one search and its code. A search that succeeds on any pass still returns Ok at once, before any remaining-time check could matter. TimeSpan.FromSeconds(int.MaxValue) is well within TimeSpan's range, so very large timeouts cannot overflow.

Compare the two versions with a timeout of 1 and a screen that never shows the text, where each search takes 30 ms. Today the passes come about every 130 ms: searches start near 0, 130, 260 and so on up to 910 ms, and the search starting near 1040 ms is the first to finish past the deadline. That is about nine searches and a return roughly 70 ms late, and the exact overshoot depends on the clock never moving. With the new lines, the pass starting near 910 ms finishes at about 940 ms with 60 ms left. The loop sleeps 60 ms instead of 100, the last search runs from about 1000 to 1030 ms, and its code comes back at about 1030 ms. The return code is the same kind as before, the last search's code, and the number of searches is about the same, so only the timing at the end changes.

Under a clock that falls back an hour during a 5-second wait, today's loop runs about 3,605 seconds. The new loop ignores the clock and returns after about 5 seconds. Under a forward jump, today's loop returns after 2 seconds, and the new one still waits the full 5.

The rest of the loop stays as it is. The fresh ScreenPosition(1, 1) on every pass is still needed, because Search writes the found position back into position. I keep the comment that explains it. The Hllapi.Search call, the Ok test and the returned code are unchanged. The comment about a 5-second timeout allowing about 50 searches is still true and stays. I extend it to mention the shortened final pause, and I reword the entry comment so that it speaks of the budget instead of "now" being past "end".

Two comments become false and need mending. The method's summary should say that the timeout is elapsed time measured from the call and that clock changes do not affect it. The file's opening header says WaitForString polls every 100 ms until a deadline passes. It still polls every 100 ms, but the deadline is now a stopwatch budget, and the header should say so briefly.

For a test, I cannot move the system clock inside a unit test, but I can pin down the parts that are observable. A call with timeout 0 for text that is absent should return a non-Ok code after a single search and almost no elapsed time. A call with timeout 1 for absent text should take at least one second and return well under 1.1 seconds plus one search's duration, which catches both a deadline cut short and the old overshoot. A call for text already on the screen should return Ok at once. Against the test emulator used elsewhere in the suite, these run without special setup.

Nothing outside WaitForString uses the deadline, and no caller receives anything different except the timing. The method signature, the int seconds parameter and the returned StatusCode all stay the same, so existing scripts and COM clients keep working unchanged.

@@ -4,9 +4,11 @@
  * wrap them in a ScreenPosition for Hllapi, and unpack any returned position through AtPosition.
  * Session IDs that arrive as COM variants become a char in SessionLetter before Utility converts
  * between linear positions and rows and columns. WaitForString polls the whole screen every 100 ms
- * until a text appears or a deadline passes.
+ * until a text appears or its timeout has run out, timed by a Stopwatch rather than the wall clock,
+ * so changes to the system clock during the wait neither shorten nor stretch it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using SHllapi;
@@ -33,6 +35,12 @@
         private IScreen screen = new Screen();
         private ISession session = new Session();
 
+        /// <summary>
+        /// The pause between WaitForString searches; the last pause before the deadline is cut to
+        /// the time that remains, so the final search runs at the deadline and not after it.
+        /// </summary>
+        private const int WaitPollMilliseconds = 100;
+
         public QWS3270() { }
 
         /// <summary>
@@ -176,24 +184,31 @@
 
         /// <summary>
         /// Searches the whole screen for waitString until it is there (Ok) or timeout seconds have
-        /// passed (the last search's code).
+        /// passed (the last search's code). The seconds are measured with a Stopwatch from the
+        /// moment of the call, so a daylight-saving switch, a time synchronisation or any other
+        /// change to the system clock while waiting neither ends the wait early nor prolongs it.
         /// </summary>
         public StatusCode WaitForString(string waitString, int timeout)
         {
-            // The deadline is fixed at entry, so a timeout of 0 or less still gives exactly one
-            // search: it is not Ok, now is already past end, and its code is returned.
-            DateTime end = DateTime.Now.AddSeconds(timeout);
+            // The budget is fixed at entry, so a timeout of 0 or less still gives exactly one
+            // search: it is not Ok, no time remains, and its code is returned.
+            TimeSpan budget = TimeSpan.FromSeconds(timeout);
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (true)
             {
                 // The search restarts at 1/1 on every pass because Search writes the found
                 // position back into position.
                 ScreenPosition position = new ScreenPosition(1, 1);
                 StatusCode result = Hllapi.Search(ref position, waitString);
-                if (result == StatusCode.Ok || DateTime.Now >= end)
+                TimeSpan remaining = budget - elapsed.Elapsed;
+                if (result == StatusCode.Ok || remaining <= TimeSpan.Zero)
                 { return result; }
                 // Sleeping 100 ms between passes means a 5-second timeout allows about 50
-                // searches, fewer when each search takes time.
-                Thread.Sleep(100);
+                // searches, fewer when each search takes time. When less than a full pause is
+                // left, the sleep lasts only what remains (rounded up to a whole millisecond so the
+                // loop never spins), and the last search then runs at the deadline.
+                int pause = (int)Math.Min(WaitPollMilliseconds, Math.Ceiling(remaining.TotalMilliseconds));
+                Thread.Sleep(pause);
             }
         }
 
